Menu buttons can't be shown as unavailable. Every button style always registers its hit rectangle with MenuGenerator and draws at full brightness, so a greyed-out option does not exist. A screen that wants to show an action that can't be taken right now has only two choices: hide the button, or leave it pressable. All three styles (the main menu button and both options buttons) should accept a disabled state. A disabled button keeps its place and size, looks dimmed with grey text, and cannot be pressed. Existing calls must keep drawing exactly as they do now.

Today each of the three button classes has a drawButtonShape. It stretches one UI texture to the requested width, draws it, and hands a hit rectangle to MenuGenerator.addRectangle under the menu ID. AdiButton1 grows that rectangle by 2 on each side through expandRectangle. LongOptionsButton and SmallOptionsButton call Inflate(2,2) on the drawn rectangle and then inflate it by 2 more for the hit area. The registration has no condition, so anything drawn is also clickable. drawButton then prints the label. The Colorize flag and setDefaultColor are used only when a textColor is passed.

What is missing is a way to say "draw this, but it is not available". I want one optional enabled parameter, defaulting to true, on every public drawButton and drawButtonShape. When it is false, three things happen. The texture is tinted dark. No hit rectangle is registered, so the button can't be pressed. The label is printed grey. Leaving out the hit rectangle is the heart of it. MenuGenerator probably builds its hit list from whatever addRectangle received while drawing, so a button that never registers can't report a press under its ID. That should still be checked against how MenuGenerator clears its rectangles between frames.

The two options classes have identical drawButtonShape bodies; only the texture differs. Adding the disabled branch to each copy would repeat the same change twice more. So I am pulling the shared pieces into a small ButtonStyle class at the top of the namespace. It has three parts. shapeTint picks the draw colour: the given colour, white when none is given, and a fixed grey when disabled. register calls addRectangle only for enabled buttons. labelColorFor returns the colour the label should use. It also holds drawInflatedShape, the draw-inflate-inflate-register sequence the options buttons share. It takes the texture as an argument, and each options class passes its own. The comment explaining the two Inflate calls moves with that code.

I considered having disabled buttons register under a changed ID, so a menu could still detect a tap on them and perhaps show a hint. That would change the ID strings the menus compare against. Every screen would have to learn a new naming rule, and a typo there would quietly make a disabled button pressable again. Not registering at all is simpler, and it matches what "cannot be pressed" means.

For AdiButton1 the first drawButtonShape overload gains enabled after col. Its old null check on col becomes a call to shapeTint. The second overload, with an explicit height, gains enabled after height and draws with shapeTint(null, enabled), which is still white when enabled. I checked overload resolution. A call with five arguments binds only to the first overload, because the second needs a height. A sixth argument that is an int binds only to the second, and a Color? or null only to the first. A bool in the sixth position fits neither, so enabled has to come after col or be named. Every existing call resolves exactly as before.

AdiButton1.drawButton gains enabled after btnColor and passes both to drawButtonShape. Every existing caller stops at or before btnColor, for example "play", "options" and "try", so those calls compile unchanged and get the default true. The options buttons' drawButton gains enabled after forcedSize. Their drawButtonShape gains an optional col before enabled, because drawInflatedShape takes a tint anyway. drawButton passes null there, so options buttons still draw white. Calls such as the Shop's LongOptionsButton.drawButton("exit","EXIT SHOP",g.guiSpriteBatch, g.guiWidth/2,335) behave as before.

The label logic changes the same way in all three drawButton methods. I compute a local Color? from labelColorFor(textColor, enabled). It returns textColor as given when enabled, and the fixed grey when disabled. The old textColor.HasValue checks, both around setDefaultColor and around the Colorize flag, then test that local instead. When enabled the local is textColor, so the checks give the same results as today. When disabled, the grey always wins, even over a caller-supplied colour. A coloured label on a dimmed button would look pressable, which defeats the purpose.

Here is an example. Take AdiButton1.drawButton("unlockGame", text, spr, 400, 100) with no forcedSize. The width is 256, so x becomes 400 - 128 = 272. The texture draws at (272,100,256,texHeight) in white, and the hit rectangle is (270,98,260,texHeight+4). With no textColor the label prints Centered|Shadow only, in whatever default colour the font already holds. Under the new code with the defaults, all of that is the same. Add enabled: false and the draw rectangle stays (272,100,256,texHeight), but it is tinted (110,110,110). Nothing goes to MenuGenerator. The label is printed with Colorize in (150,150,150), still capped by withMaxWidth(w - 40), which is 216 here.

For an options button, take SmallOptionsButton.drawButton("music", ..., x, y) with the texture width W. x moves to x - W/2. The drawn rectangle is (x - W/2 - 2, y - 2, W + 4, texHeight + 4), and the hit rectangle is (x - W/2 - 4, y - 4, W + 8, texHeight + 8). Those numbers come out the same through drawInflatedShape, because the sequence is unchanged. Disabled, the drawn rectangle is identical, the tint is grey, and the hit rectangle is never registered.

One side effect deserves care. setDefaultColor changes the shared adiFont, and nothing in these methods restores it. That is already true whenever a textColor is passed, and setScale leaks the same way. A disabled button now sets grey on the font too. Text printed later without Colorize doesn't care, but a later print that does colourise from the default would inherit the grey. Restoring font state is a separate concern that affects the existing colour path just as much. I am leaving it alone rather than changing print behaviour for every caller.

The header comment has to change in two ways. It says drawButtonShape registers a hit rectangle, and that the text is colourised only when a colour is given. Both are now conditional. I am adding a sentence that describes the disabled state, including that its grey overrides any text colour.

For tests there are a few things to pin down. With default arguments, each style must register exactly the rectangles it does today: expanded by 2 for AdiButton1 and by 4 past the base rectangle for the options buttons. With enabled false, addRectangle must not be called, while the drawn rectangle stays the same. The enabled label must use Colorize only when textColor is given. The disabled label must always use Colorize and grey, whatever textColor was passed. A compile-level check that the explicit-height overload still binds for six int-ish arguments would catch any ambiguity I missed.

I am deliberately leaving some things alone. The dead getTextWidth computation in AdiButton1.drawButton, the 256 default width and the font scales stay as they are. The disabled colours are fixed values in ButtonStyle rather than parameters, so the three styles dim the same way. Any screen using AdiButton1 that needs a different look can still pass its own btnColor when the button is enabled.

@@ -3,15 +3,74 @@
  * LongOptionsButton on g.ui.optionsLongButton and SmallOptionsButton on g.ui.optionsButton. In
  * each, drawButton treats x as the centre and draws the shape through drawButtonShape, which
  * registers a hit rectangle with MenuGenerator under menuID. It then prints the text centred with
- * a shadow, colourised only when a text colour is given. Each hit rectangle is larger than the
- * drawn area: by 2 pixels a side in AdiButton1, and by 4 in the options buttons, whose drawn
- * texture is itself inflated by 2.
+ * a shadow, colourised only when a text colour is given or the button is disabled. Each hit
+ * rectangle is larger than the drawn area: by 2 pixels a side in AdiButton1, and by 4 in the
+ * options buttons, whose drawn texture is itself inflated by 2.
+ *
+ * Every style can also be drawn disabled by passing enabled = false. A disabled button keeps its
+ * size and position but is drawn dimmed with grey text, whatever text colour was passed, and it
+ * registers no hit rectangle, so it cannot be pressed.
  */
 using Microsoft.Xna.Framework;
 using Snippets;
 
 namespace TordeNo.Gui
 {
+	/// <summary>
+	/// Shared pieces of the button styles below: the shape tint, the label colour and hit
+	/// registration, all of which depend on whether the button is enabled.
+	/// </summary>
+	class ButtonStyle
+	{
+		public static readonly Color DisabledTint = new Color(110,110,110);
+		public static readonly Color DisabledText = new Color(150,150,150);
+
+		/// <summary>
+		/// No colour means white, which leaves the texture untinted; a disabled button is dimmed
+		/// whatever colour is given.
+		/// </summary>
+		public static Color shapeTint(Color? col,bool enabled)
+		{
+			if(!enabled) return DisabledTint;
+			return col ?? Color.White;
+		}
+
+		/// <summary>
+		/// The colour to print the label with, or null to print uncolourised. A disabled button
+		/// always prints grey.
+		/// </summary>
+		public static Color? labelColorFor(Color? textColor,bool enabled)
+		{
+			if(!enabled) return DisabledText;
+			return textColor;
+		}
+
+		/// <summary>
+		/// Only enabled buttons get a hit rectangle, so a disabled one can never be pressed.
+		/// </summary>
+		public static void register(Rectangle hit,string menuID,bool enabled)
+		{
+			if(enabled) MenuGenerator.addRectangle(hit,menuID);
+		}
+
+		/// <summary>
+		/// The options buttons' shape. Inflate(2,2) grows each side by 2. A 100-wide texture placed
+		/// at x is drawn 104 wide from x-2, and the second Inflate makes the hit area 108 wide from
+		/// x-4.
+		/// </summary>
+		public static void drawInflatedShape(Microsoft.Xna.Framework.Graphics.Texture2D tex,string menuID,
+			Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width,Color? col,bool enabled)
+		{
+			Rectangle rect = new Rectangle(x,y,width, tex.Height);
+			rect.Inflate(2,2);
+			spr.Draw(tex, rect, shapeTint(col,enabled));
+
+			rect.Inflate(2,2);
+
+			register(rect,menuID,enabled);
+		}
+	}
+
 	class AdiButton1
 	{
 		/// <summary>
@@ -27,29 +86,31 @@
 		}
 
 
-		public static void drawButtonShape(string menuID,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width, Color? col = null)
+		public static void drawButtonShape(string menuID,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width, Color? col = null,
+			bool enabled = true)
 		{
 			Microsoft.Xna.Framework.Graphics.Texture2D tex = g.ui.mainMenuButton;
-			Color col2 = Color.White;
-			// No colour means white, which leaves the texture untinted.
-			if(col != null)col2 = col.Value;
+			// No colour means white, which leaves the texture untinted; disabled means dimmed.
+			Color col2 = ButtonStyle.shapeTint(col,enabled);
 
 			// Height comes from the texture, so only the width stretches.
 			Rectangle rect = new Rectangle(x,y,width,tex.Height);
 			spr.Draw(tex, rect, col2);
-			MenuGenerator.addRectangle(expandRectangle(rect,2),menuID);
-		}
-		public static void drawButtonShape(string menuID ,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width,int height)
+			ButtonStyle.register(expandRectangle(rect,2),menuID,enabled);
+		}
+		public static void drawButtonShape(string menuID ,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width,int height,
+			bool enabled = true)
 		{
 			Microsoft.Xna.Framework.Graphics.Texture2D tex = g.ui.mainMenuButton;
 			Rectangle rect = new Rectangle(x,y,width,height);
-			spr.Draw(tex, rect, Color.White);
-			
-			MenuGenerator.addRectangle(expandRectangle(rect,2),menuID);
+			spr.Draw(tex, rect, ButtonStyle.shapeTint(null,enabled));
+			
+			ButtonStyle.register(expandRectangle(rect,2),menuID,enabled);
 		}
 		
 		public static void drawButton(string menuID,string text, Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y, 
-			Color? textColor = null,	int forcedSize = 0,float xScale = 0.65f, Color? btnColor = null)
+			Color? textColor = null,	int forcedSize = 0,float xScale = 0.65f, Color? btnColor = null,
+			bool enabled = true)
 		{
 			KFont4 font = TordeNo.g.adiFont;
 
@@ -60,10 +121,12 @@
 			
 			x-= w/2;
 			
-			drawButtonShape(menuID,spr,x,y,w,btnColor);
-			
-			if(textColor.HasValue)
-				font.setDefaultColor(textColor.Value);
+			drawButtonShape(menuID,spr,x,y,w,btnColor,enabled);
+			
+			// A disabled button always prints grey, overriding textColor.
+			Color? labelColor = ButtonStyle.labelColorFor(textColor,enabled);
+			if(labelColor.HasValue)
+				font.setDefaultColor(labelColor.Value);
 			
 			// (th / 2) - (th/2)
 			int ypad = 29 -font.getFontHeight(Vector2.One);
@@ -77,7 +140,7 @@
 			font.setScale(xScale,0.65f);
 			PrintFlags flags = PrintFlags.Centered|PrintFlags.Shadow;
 			
-			if(textColor.HasValue)
+			if(labelColor.HasValue)
 				flags |= PrintFlags.Colorize;
 			
 			// With the default width the text is limited to 216 pixels.
@@ -87,22 +150,14 @@
 
 	class LongOptionsButton
 	{
-		public static void drawButtonShape(string menuID,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width)
-		{
-			Microsoft.Xna.Framework.Graphics.Texture2D tex = g.ui.optionsLongButton;
-			Rectangle rect = new Rectangle(x,y,width, tex.Height);
-			// Inflate(2,2) grows each side by 2. A 100-wide texture placed at x is drawn 104 wide
-			// from x-2, and the second Inflate makes the hit area 108 wide from x-4.
-			rect.Inflate(2,2);
-			spr.Draw(tex, rect, Color.White);			
-
-			rect.Inflate(2,2);			
-			
-			MenuGenerator.addRectangle(rect,menuID);
+		public static void drawButtonShape(string menuID,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width,
+			Color? col = null, bool enabled = true)
+		{
+			ButtonStyle.drawInflatedShape(g.ui.optionsLongButton,menuID,spr,x,y,width,col,enabled);
 		}
 		
 		public static void drawButton(string menuID,string text, Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y, 
-			Color? textColor = null,	int forcedSize = 0)
+			Color? textColor = null,	int forcedSize = 0, bool enabled = true)
 		{
 			KFont4 font = TordeNo.g.adiFont;
 
@@ -113,10 +168,12 @@
 			
 			x-= w/2;
 			
-			drawButtonShape(menuID,spr,x,y,w);
-			
-			if(textColor.HasValue)
-				font.setDefaultColor(textColor.Value);
+			drawButtonShape(menuID,spr,x,y,w,null,enabled);
+			
+			// A disabled button always prints grey, overriding textColor.
+			Color? labelColor = ButtonStyle.labelColorFor(textColor,enabled);
+			if(labelColor.HasValue)
+				font.setDefaultColor(labelColor.Value);
 			
 			// (th / 2) - (th/2)
 			int ypad = (int)(14 - font.getFontHeight(Vector2.One) * scaleFont);
@@ -128,7 +185,7 @@
 			font.setScale(scaleFont,0.4f);
 			PrintFlags flags =PrintFlags.Centered|PrintFlags.Shadow;
 			
-			if(textColor.HasValue)
+			if(labelColor.HasValue)
 				flags |= PrintFlags.Colorize;
 			
 			font.print(spr, x+w/2, y+ypad+1,text,flags);				
@@ -138,20 +195,14 @@
 
 	class SmallOptionsButton
 	{
-		public static void drawButtonShape(string menuID,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width)
-		{
-			Microsoft.Xna.Framework.Graphics.Texture2D tex = g.ui.optionsButton;
-			Rectangle rect = new Rectangle(x,y,width, tex.Height);
-			rect.Inflate(2,2);
-			spr.Draw(tex, rect, Color.White);			
-			
-			rect.Inflate(2,2);			
-			
-			MenuGenerator.addRectangle(rect,menuID);
+		public static void drawButtonShape(string menuID,Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y,int width,
+			Color? col = null, bool enabled = true)
+		{
+			ButtonStyle.drawInflatedShape(g.ui.optionsButton,menuID,spr,x,y,width,col,enabled);
 		}
 		
 		public static void drawButton(string menuID,string text, Microsoft.Xna.Framework.Graphics.SpriteBatch spr,int x, int y, 
-			Color? textColor = null,	int forcedSize = 0)
+			Color? textColor = null,	int forcedSize = 0, bool enabled = true)
 		{
 			KFont4 font = TordeNo.g.adiFont;
 			
@@ -162,10 +213,12 @@
 			
 			x-= w/2;
 			
-			drawButtonShape(menuID,spr,x,y,w);
-			
-			if(textColor.HasValue)
-				font.setDefaultColor(textColor.Value);
+			drawButtonShape(menuID,spr,x,y,w,null,enabled);
+			
+			// A disabled button always prints grey, overriding textColor.
+			Color? labelColor = ButtonStyle.labelColorFor(textColor,enabled);
+			if(labelColor.HasValue)
+				font.setDefaultColor(labelColor.Value);
 			
 			// (th / 2) - (th/2)
 			int ypad = (int)(14 - font.getFontHeight(Vector2.One) * scaleFont);
@@ -176,7 +229,7 @@
 			font.setScale(scaleFont);
 			PrintFlags flags =PrintFlags.Centered|PrintFlags.Shadow;
 			
-			if(textColor.HasValue)
+			if(labelColor.HasValue)
 				flags |= PrintFlags.Colorize;
 			
 			font.print(spr, x+w/2, y+ypad+1,text,flags);
